Storing a boxed short, int, long, float or double in a UInt64Variant can silently change the number: negatives wrap to huge unsigned values and fractions disappear. Nothing tells a developer that this happened, so a wrong result is hard to trace to its origin. In debug builds, SetRawValue should write a debug message whenever one of these types loses its value, with the number received and the number stored. Also, the exception AssignFrom throws for an unsupported kind says nothing about the source; it should identify the kind and the variant class. Stored results and exception types must stay the same.

SetRawValue casts a boxed short, int, long, float or double straight to ulong and stores the result. The comment above the cases admits that the float and double casts drop the fraction, and a negative integer comes out as a very large unsigned number. Both outcomes are probably relied on somewhere, so I treat them as correct behaviour. The weakness is that they leave no trace: whoever finds 18446744073709551615 in a variant cannot tell whether it was stored deliberately or began as -1.

The second gap is the default branch in AssignFrom, which throws ArgumentOutOfRangeException with no arguments. The resulting exception has no parameter name, no actual value and only the framework's generic message. The kind code that selected the branch is known at that moment, and so is the runtime class of the source, but both are lost. A developer then needs a debugger and a reproduction to learn something the exception could have said.

For the conversions I report after SetValue has run, so that the message can print the value field itself instead of repeating the cast. The integer cases share ReportWrap, which takes a long because short and int widen to it exactly, and which writes only when the original is below zero. The float and double cases share ReportRealLoss, which takes a double because every float widens to it exactly. Numbers that survive the conversion produce no output, which keeps the messages meaningful.

I considered throwing on loss, or using checked casts, but either would turn inputs that are accepted today into failures. I also considered a message that stays active in release builds, but a setter like this may run very often, and wrapping can be intended. Marking both helpers with Conditional("DEBUG") removes the calls where DEBUG is undefined, so release builds pay nothing for them. Formatting uses the invariant culture and the R specifier for real numbers, so the text does not depend on the machine's regional settings and the original double can be recovered from it.

The real-number check needs care at its edges. A value such as -0.5 truncates to 0, which is a valid ulong, so the lower bound is -1.0 exclusive and this input counts as a lost fraction. The upper bound is 18446744073709551616.0, which is 2 to the power 64 and exactly representable as a double. NaN fails the first comparison and is therefore reported as out of range, as are the infinities. For those inputs C# does not specify the cast result, so printing the number that was actually stored is particularly useful.

With the present lines, SetRawValue given a boxed int of -1 stores 18446744073709551615 and says nothing. With the new lines it stores the same number, and a debug build writes "UInt64Variant.SetRawValue: negative -1 wrapped to 18446744073709551615." A boxed double of 3.9 still stores 3, now with a message saying that 3.9 lost its fraction. A boxed double of 4.0 stores 4 and stays quiet in both versions. A float of 3.9f is printed in its widened double form, so its message shows more digits than the source literal.

In AssignFrom the exception type is unchanged, so existing catch clauses still match. What a caller can notice is that ParamName is now "source", ActualValue holds the kind, and the message names the source's class. Any code that compares the old message text would be affected, which is unlikely but still has to be checked. SByteVariant and UnsignedIntVariant read this class through GetValue and narrow the result, and they receive the same ulong as before.

Tests should pin the stored values for -1, 3.9, -0.5 and 4.0, so that reporting can never alter them. In a debug build, a trace listener can confirm one message for each of the first three and none for 4.0. NaN should produce an out-of-range message, without asserting which number gets stored. A source with an unsupported kind, suppose 99, should yield ArgumentOutOfRangeException with that kind in ActualValue and its class name in the message.

@@ -5,6 +5,8 @@
  * codes it does not list. Clone copies both value and metadata into a fresh instance.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class UInt64Variant : ValueBase2
 {
@@ -38,18 +40,23 @@
             // 3.
             case short shortValue:
                 SetValue((ulong)shortValue);
+                ReportWrap(shortValue);
                 break;
             case int intValue:
                 SetValue((ulong)intValue);
+                ReportWrap(intValue);
                 break;
             case long longValue:
                 SetValue((ulong)longValue);
+                ReportWrap(longValue);
                 break;
             case float floatValue:
                 SetValue((ulong)floatValue);
+                ReportRealLoss(floatValue);
                 break;
             case double doubleValue:
                 SetValue((ulong)doubleValue);
+                ReportRealLoss(doubleValue);
                 break;
             default:
                 {
@@ -58,6 +65,36 @@
                     SetValue(Convert.ToUInt64(value));
                 }
                 break;
+        }
+    }
+
+    // Debug builds only: reports a negative number that was stored in its wrapped unsigned form.
+    [Conditional("DEBUG")]
+    private void ReportWrap(long original)
+    {
+        if (original < 0)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "UInt64Variant.SetRawValue: negative {0} wrapped to {1}.", original, value));
+        }
+    }
+
+    // Debug builds only: reports a real number that was out of range or lost its fraction.
+    [Conditional("DEBUG")]
+    private void ReportRealLoss(double original)
+    {
+        // Values between -1 and 0 truncate to 0, so they are in range. NaN is not, because it fails
+        // every comparison.
+        bool inRange = original > -1.0 && original < 18446744073709551616.0;
+        if (!inRange)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "UInt64Variant.SetRawValue: {0:R} is out of range, stored {1}.", original, value));
+        }
+        else if (original != Math.Truncate(original))
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "UInt64Variant.SetRawValue: {0:R} lost its fraction, stored {1}.", original, value));
         }
     }
 
@@ -124,7 +161,11 @@
             case 8:
                 SetValue((ulong)((DoubleVariant)source).GetValue());
                 break;
-            default: throw new ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source.GetKind(),
+                    "Cannot convert the kind of " + source.GetType().Name + " to UInt64Variant.");
         }
         // Returns this instance, so the call can be chained.
         return this;
